The inventory row spells out its display states by hand. The same four labels are switched on in one helper and off in another, and the choice of button repeats both SetActive calls in each of three branches. A label or button rule added later can easily be missed in one copy. State each rule once, with every row looking exactly as it does today.

There are two pieces of repetition here, and both concern what is visible in a row. SetActiveLabels turns on nameLabel, haveLabel, haveNumLabel and descriptionLabel, and SetErrorDisplay opens with the same four calls passing false. The two lists must always name the same labels. If a fifth label went into the first list only, it would stay on when a row fell back to the error display. Nothing in the code ties the lists together.

The button choice has a similar problem. It is a nested if with three outcomes, and each outcome sets both useButton and exchangeButton. Read as a whole, it holds only two facts: the exchange button is on exactly when itemInfo.exchange.eventid is nonzero, and the use button is on exactly when it is not an exchange and data.IsUseItem() is true. I want the code to say that directly, one statement per button, so nobody has to compare six calls to work out the rule. The comment above the branch already describes it in those terms and stays true.

For the labels I give the helper a bool parameter and call it SetLabelsActive, since a name that reads as "turn on" would mislead once it can also turn them off. updateItem passes true and SetErrorDisplay passes false. I considered folding the buttons into the same helper, but the labels are all on or all off together while the buttons depend on the item, so one method would need three flags and be harder to read at the call. SetErrorDisplay keeps its own two button calls, because there both are simply off. The helper is private, so ItemInventory, which subscribes its GetItemData to OnGetItemDataFunc, is not affected.

Take an item with eventid 5. Today the first branch runs, giving useButton false and exchangeButton true. With the new lines isExchange is true, so the use button gets false and the exchange button gets true. The && stops before IsUseItem in that case, just as the present branch never asks it. With eventid 0 and a usable item, both forms give true and false. With eventid 0 and an item that is not usable, both give false and false. The use button is still set before the exchange button, so even the order of activation is unchanged.

A test should pin down those three combinations, plus the case where an exchange item is also usable, because that is where a careless simplification would show both buttons. It should also check that all four labels go off in the error display and come back on when the same row later receives valid data, since a row may well move between the two states. I keep the Japanese remark about the exchange event beside the condition it explains.

@@ -99,7 +99,7 @@
 				return false;
 			}
 
-			this.SetActiveLabels();
+			this.SetLabelsActive(true);
 
 			var data = itemContainer.getItemCsvData(itemInfo.itemid);
 
@@ -112,24 +112,9 @@
 
 			// A nonzero exchange event id shows only the exchange button. Otherwise the use button
 			// appears only for usable items, and neither button appears for the rest.
-			if (itemInfo.exchange.eventid != 0)
-			{	//	キャラ助っ人交換イベント
-				useButton.SetActive(false);
-				exchangeButton.SetActive(true);
-			}
-			else
-			{
-				if (data.IsUseItem())
-				{
-					useButton.SetActive(true);
-					exchangeButton.SetActive(false);
-				}
-				else 
-				{
-					useButton.SetActive(false);
-					exchangeButton.SetActive(false);
-				}
-			}
+			bool isExchange = itemInfo.exchange.eventid != 0;	//	キャラ助っ人交換イベント
+			useButton.SetActive(!isExchange && data.IsUseItem());
+			exchangeButton.SetActive(isExchange);
 			
 			return true;
 		}
@@ -146,20 +131,17 @@
 			itemInventory.SendMessage("OnExchangeButton",index, SendMessageOptions.DontRequireReceiver);
 		}
 
-		private void SetActiveLabels()
+		private void SetLabelsActive(bool active)
 		{
-			nameLabel.gameObject.SetActive(true);
-			haveLabel.gameObject.SetActive(true);
-			haveNumLabel.gameObject.SetActive(true);
-			descriptionLabel.gameObject.SetActive(true);
+			nameLabel.gameObject.SetActive(active);
+			haveLabel.gameObject.SetActive(active);
+			haveNumLabel.gameObject.SetActive(active);
+			descriptionLabel.gameObject.SetActive(active);
 		}
 
 		private void SetErrorDisplay()
 		{
-			nameLabel.gameObject.SetActive(false);
-			haveLabel.gameObject.SetActive(false);
-			haveNumLabel.gameObject.SetActive(false);
-			descriptionLabel.gameObject.SetActive(false);
+			this.SetLabelsActive(false);
 			useButton.SetActive(false);
 			exchangeButton.SetActive(false);
 		}
